The NFS-e layout can flag a foreign tomador through TomadorExterior, but it has no way to say where that tomador actually is. The tomador's address can only be a Brazilian Endereco, with its municipality code and UF. Putting anything else there makes serialization throw. There is also no way to record the country where an exported service is rendered. We need to issue notes for clients abroad, with a foreign address and the service country, and read those notes back from the consultation response. Requests for domestic tomadores must produce exactly the same XML as now, because the Integridade hash covers it.

Today the tomador's address lives in tcDadosTomador.Item, an object field with a single XmlElement mapping: the name Endereco for the type tcEndereco. The comment on Item says the rule plainly: Item must be null or a tcEndereco, and any other object makes serialization throw. tcEndereco is a Brazilian address. CodigoMunicipio and Uf are value types that are always written, and they go out as 0 and AC when unset. A client abroad therefore cannot be described at all. The closest thing a caller can do is send a tcEndereco with a bogus municipality and state, which is wrong data on a fiscal document.

The same class carries TomadorExterior, an sbyte written after Contato, so the layout already expects foreign tomadores. The gap is only in the address. ABRASF 2.04 gives this case its own element, EnderecoExterior, which holds a country code and the address as one free-text line. It is a sibling of Endereco inside TomadorServico. The service side has a matching gap. tcDadosServico writes CodigoMunicipio, always, and then MunicipioIncidencia when its flag is set. It has no place for the country of a service rendered abroad.

My plan follows the file's own patterns. First I define a small type, tcEnderecoExterior, with CodigoPais and EnderecoCompletoExterior as strings. Then I add a second XmlElement attribute on tcDadosTomador.Item that maps EnderecoExterior to that type. XmlSerializer already handles an object field with several element mappings elsewhere in this file, ConsultarNfseRpsResposta.Item being the example. When the mapped types differ, it picks the element name from the runtime type of the value on writing. On reading, it creates the type that matches the element it finds. No choice identifier is needed here; that mechanism only matters when several elements share one type, as with Cnpj and Cpf in tcCpfCnpj. Keeping Item as a single object field also keeps the existing callers intact. The plug-in builds a tcEndereco with Complemento, Bairro, CodigoMunicipio and Cep and probably assigns it to Item, and that still compiles and still writes an Endereco element.

I considered two other ways. One is to add Brazilian-optional fields to tcEndereco. That would mix two shapes in one element and leave Uf and CodigoMunicipio always written, which is exactly the problem. The other is a separate EnderecoExterior field on tcDadosTomador. That would allow both addresses at once, which the schema forbids, and it would fix the element's position only by where the field is declared. The choice on Item puts the foreign address in the same slot as Endereco, which is where it belongs.

For the service country I add CodigoPais to tcDadosServico as a string, between CodigoMunicipio and MunicipioIncidencia. Declaration order is element order, and that is where the element sits in the schema. I make it a string rather than an int for two reasons. Country codes are written with leading zeros, which an int would drop. And a null reference field is simply left out on writing, so it needs no Specified flag. The same reasoning applies to the two strings in tcEnderecoExterior.

The Integridade hash matters most here. The GerarNfseEnvio comment says the test service hashes the serialized Rps element, so any change under Rps changes the text being checked. Every new member is a reference type, and none appears unless a caller sets it. Take a domestic request with Item set to a tcEndereco and CodigoPais left null. It serializes character for character as before: the same Endereco element, and no CodigoPais between CodigoMunicipio and MunicipioIncidencia. So the hash for every existing request stays the same.

Now a foreign example. Item is set to a tcEnderecoExterior with CodigoPais "0132" and EnderecoCompletoExterior "10 Main St, Springfield". Under the present lines, XmlSerializer throws InvalidOperationException because the type was not expected for Item. Under the new lines, TomadorServico contains an EnderecoExterior element holding CodigoPais 0132 and then EnderecoCompletoExterior, in the same slot where Endereco would be. Setting CodigoPais on the service to "0132" likewise writes a CodigoPais element right after CodigoMunicipio.

Reading benefits too. tcInfNfse holds a full tcDeclaracaoPrestacaoServico, so consultation responses pass through tcDadosTomador. Today an EnderecoExterior element there is an unknown element. XmlSerializer skips it, and Item stays null, so the foreign address is silently lost. With the new mapping, Item comes back as a tcEnderecoExterior. Readers that assumed Item is always a tcEndereco now have to test its type, and the comment on Item must say so. I rewrite that comment: it now names both allowed types and keeps the statement that any other object throws. I also extend the TomadorExterior comment to say the flag is set alongside a foreign address, and that the serializer does not check that they agree. I add a summary on tcEndereco to mark it as the Brazilian form.

A few edge cases remain. A tcEnderecoExterior with both fields null writes an empty EnderecoExterior element. That mirrors how an empty tcContato behaves, and validation belongs to the plug-in, not to this layout. Nothing stops a caller from pairing a tcEnderecoExterior with TomadorExterior left at 0; I document that rather than enforce it, because these are plain data classes with no logic. CodigoPais on the service is independent of the tomador's address, since a foreign client can buy a service rendered in Brazil.

Tests should pin four things. A domestic GerarNfseEnvio must serialize byte for byte as now, so its Integridade hash is unchanged. A tcEnderecoExterior in Item must write EnderecoExterior with CodigoPais before EnderecoCompletoExterior, at Endereco's position. A leading-zero code such as "0132" must round-trip intact. And a ConsultarNfseRpsResposta whose TomadorServico carries EnderecoExterior must deserialize with Item typed as tcEnderecoExterior, and a CodigoPais element in Servico must come back in tcDadosServico.CodigoPais.

@@ -199,6 +199,12 @@
 		/// CodigoMunicipio is always written, and an unset value goes out as 0.
 		/// </summary>
 		public int CodigoMunicipio;
+		/// <summary>
+		/// Country where the service is rendered when that is abroad. It is text so that leading
+		/// zeros of the country code survive. A null value is left out on writing, so a service
+		/// rendered in Brazil writes no CodigoPais element.
+		/// </summary>
+		public string CodigoPais;
 		public int MunicipioIncidencia;
 		[XmlIgnore]
 		public bool MunicipioIncidenciaSpecified;
@@ -289,20 +295,27 @@
 		public tcIdentificacaoPessoaEmpresa IdentificacaoTomador;
 		public string RazaoSocial;
 		/// <summary>
-		/// The only allowed element is Endereco, so Item must be null or a tcEndereco. Any other
-		/// object makes serialization throw.
+		/// The allowed elements are Endereco and EnderecoExterior, so Item must be null, a
+		/// tcEndereco or a tcEnderecoExterior. The element name follows the type of the object, and
+		/// on reading Item gets the type of the element found, so readers must test its type. Any
+		/// other object makes serialization throw.
 		/// </summary>
 		[XmlElement("Endereco", typeof(tcEndereco))]
+		[XmlElement("EnderecoExterior", typeof(tcEnderecoExterior))]
 		public object Item;
 		public tcContato Contato;
 		/// <summary>
 		/// AtualizaTomador and TomadorExterior are written after Contato, in declaration order, and
-		/// as 0 when unset.
+		/// as 0 when unset. A tomador abroad sets TomadorExterior and puts a tcEnderecoExterior in
+		/// Item; the serializer does not check that the two agree.
 		/// </summary>
 		public sbyte AtualizaTomador;
 		public sbyte TomadorExterior;
 	}
 	
+	/// <summary>
+	/// Address of a tomador in Brazil. A tomador abroad uses tcEnderecoExterior instead.
+	/// </summary>
 	[XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
 	public class tcEndereco
 	{
@@ -317,6 +330,19 @@
 		public int CodigoMunicipio;
 		public tsUf Uf;
 		public string Cep;
+	}
+	
+	/// <summary>
+	/// Address of a tomador outside Brazil, written as the EnderecoExterior element of
+	/// TomadorServico in place of Endereco. CodigoPais is text so that leading zeros survive, and
+	/// the whole address goes in EnderecoCompletoExterior as one line. Null fields are left out on
+	/// writing.
+	/// </summary>
+	[XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+	public class tcEnderecoExterior
+	{
+		public string CodigoPais;
+		public string EnderecoCompletoExterior;
 	}
 	
 	[XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
